A profile cannot tell "no picture given" from "picture explicitly null", and the same goes for the nickname. Both states end up as a plain null, and every null is written the same way. A caller therefore cannot ask for a picture or nickname to be cleared while leaving the other alone, and a payload with an explicit null loses that fact once read.

Let callers see and choose an explicit null for each of the two. A profile read with an explicit null should now be written back with it, in both JSON libraries. Profiles where nobody asks for this keep their current output.

The model keeps Picture and Nickname as ordinary strings, so each has exactly one null. JSON has two states that land on it: the key is absent, or the key is present with the value null. For a profile these mean different things. Absent says nothing about the picture, while an explicit null says there is none, which is the natural way to ask for one to be cleared.

The loss happens at the end of both deserializers. They unwrap picture.Value and nickname.Value and pass plain strings to the constructor, so whatever the Optional holders knew about presence stops there. Nothing on the resulting object records which kind of null it was.

The write side cannot make up for it. Each path asks Optional.IsDefined(Picture) and then, inside that guard, writes either the value or an explicit null. The argument is only the string, so every null picture gets the same answer. Inside the guard there is already code for writing null, but the caller has no way to steer towards it.

Take a payload with email "a", picture null, no nickname key, playtimeInSeconds 60 and type "basic". Under the present lines both Picture and Nickname come out as null. On writing, IsDefined receives null twice and treats both alike, so the output has either both keys as null or neither of them. Neither result matches the input. I expect IsDefined rejects null, so probably both keys vanish; that helper still has to be checked.

With the new lines the same payload gives PictureIsExplicitNull true and NicknameIsExplicitNull false. On writing, the picture guard passes because of the marker, Picture is null, and the existing else branch emits "picture": null. The nickname guard depends on IsDefined alone, exactly as before, so it is left out if the helper rejects null as I expect. The output then matches the input key for key.

A second example is a caller building a profile from scratch with the nickname "Bo" and wanting the picture cleared. Today leaving Picture null is all that can be said, and that is identical to not mentioning it. With the new property the caller sets PictureIsExplicitNull to true and gets "picture": null next to "nickname": "Bo". A caller who sets nothing has a false marker, so the added half of the condition is false and the guard decides as it does now.

I considered exposing the properties themselves as Optional<string>, since the deserializers already hold that type for a moment. That would change the type of two public properties and could break code that reads or assigns them as strings. I also considered always writing null for a null picture, but that would turn every unset picture into a request to clear it. A separate boolean beside each string is additive and leaves the existing properties and constructors as they are.

The marker must never contradict the string. If a profile is read with a null picture and the caller then assigns "x", the value has to win. The getter therefore returns true only while Picture is null, and inside the guard the value branch is taken for a non-null string anyway. I do not clear the stored marker when Picture is assigned, because then the order of assignments in an object initializer would matter. The consequence is that a marker set earlier applies again if the string later goes back to null, and the property comment says so.

For reading, I ask the element itself once the loop has finished. In the Newtonsoft overload the indexer returns no token for a missing key and a token of type Null for an explicit one, so the null-conditional comparison is true only in the second case. In the other overload TryGetProperty plus a ValueKind check does the same job. This costs one more lookup per key on a very small object, and keeps the decision next to the construction that needs it. Relying on a presence flag of Optional<string> would be another route, but these lines use only its Value, so I prefer the two JSON types whose behaviour I know.

Repeated keys need a thought. TryGetProperty resolves a repeated name to its last occurrence, and a loaded JObject holds just one value per name, the last by default. So a null followed by "x" should count as a value, and "x" followed by null as an explicit null. Even if the marker were somehow set beside a value, the getter would hide it.

There is one visible difference beyond the new properties. A profile that arrives with an explicit null and is written back unmodified now carries that null, where it was probably dropped before. That is the point of the change and the reader distinguishes it on purpose, but any caller that reads and resends profiles will produce it without opting in. The marker can be set to false for a caller that does not want it. The key names and their order in the output are untouched, since only the two conditions widen. The comments that call IsDefined the sole gate become wrong, so the file header and the note in the first write path need to mention the marker.

Tests should run through both libraries and compare the results. I would pin a round trip with picture null and nickname absent, and its mirror image, checking the markers as well as the output. Others should cover a new profile with no marker, whose output must equal today's, a marker combined with a real value, which must write the value, and a profile read with null that is then given a string. One with the marker reset to false after reading completes the set.

@@ -4,8 +4,10 @@
  * System.Text.Json. The class attributes route each library to its nested converter. That
  * converter calls the matching Write method and the DeserializePublicUserInformation overload for
  * the library's token type. Email, playtime and type are always written, while picture and
- * nickname are written only when Optional.IsDefined accepts them. Both write paths and both
- * deserializers mirror each other, so edits must be made in pairs.
+ * nickname are written only when Optional.IsDefined accepts them or when they are marked as an
+ * explicit null. The deserializers set that mark for a key that is present with a JSON null, so
+ * it survives a round trip. Both write paths and both deserializers mirror each other, so edits
+ * must be made in pairs.
  */
 #nullable disable
 
@@ -70,7 +72,39 @@
 
         public string Email { get; set; }
         public string Picture { get; set; }
+
+        /// <summary>
+        /// Whether a null <see cref="Picture"/> stands for an explicit JSON null, as opposed to a
+        /// picture that was never given. When true, the key is written with a null value.
+        /// </summary>
+        /// <remarks>
+        /// Always false while <see cref="Picture"/> holds a value. A mark set earlier applies again
+        /// once <see cref="Picture"/> goes back to null.
+        /// </remarks>
+        public bool PictureIsExplicitNull
+        {
+            get { return Picture == null && _pictureIsExplicitNull; }
+            set { _pictureIsExplicitNull = value; }
+        }
+        private bool _pictureIsExplicitNull;
+
         public string Nickname { get; set; }
+
+        /// <summary>
+        /// Whether a null <see cref="Nickname"/> stands for an explicit JSON null, as opposed to a
+        /// nickname that was never given. When true, the key is written with a null value.
+        /// </summary>
+        /// <remarks>
+        /// Always false while <see cref="Nickname"/> holds a value. A mark set earlier applies again
+        /// once <see cref="Nickname"/> goes back to null.
+        /// </remarks>
+        public bool NicknameIsExplicitNull
+        {
+            get { return Nickname == null && _nicknameIsExplicitNull; }
+            set { _nicknameIsExplicitNull = value; }
+        }
+        private bool _nicknameIsExplicitNull;
+
         public int PlaytimeInSeconds { get; set; }
         public string Type { get; set; }
 
@@ -80,9 +114,10 @@
             // Email is written unconditionally, even when it is null.
             writer.WritePropertyName("email");
             writer.WriteStringValue(Email);
-            // Optional strings are written only when Optional.IsDefined accepts them. An accepted
-            // null is emitted as an explicit JSON null rather than being skipped.
-            if (Optional.IsDefined(Picture))
+            // Optional strings are written only when Optional.IsDefined accepts them or when they
+            // are marked as an explicit null. A null that passes this check is emitted as an
+            // explicit JSON null rather than being skipped.
+            if (Optional.IsDefined(Picture) || PictureIsExplicitNull)
             {
                 if (Picture != null)
                 {
@@ -94,7 +129,7 @@
                     writer.WriteNull("picture");
                 }
             }
-            if (Optional.IsDefined(Nickname))
+            if (Optional.IsDefined(Nickname) || NicknameIsExplicitNull)
             {
                 if (Nickname != null)
                 {
@@ -171,8 +206,13 @@
                 }
             }
             // Picture and nickname are unwrapped from their Optional holders. The internal
-            // constructor is used, so a missing email or type is not rejected here.
-            return new PublicUserInformation(email, picture.Value, nickname.Value, playtimeInSeconds, type);
+            // constructor is used, so a missing email or type is not rejected here. A missing key
+            // and an explicit null both unwrap to null, so the element is asked which one it was.
+            return new PublicUserInformation(email, picture.Value, nickname.Value, playtimeInSeconds, type)
+            {
+                PictureIsExplicitNull = element["picture"]?.Type == JTokenType.Null,
+                NicknameIsExplicitNull = element["nickname"]?.Type == JTokenType.Null
+            };
         }
 
         /// <summary>
@@ -212,7 +252,7 @@
             writer.WriteStartObject();
             writer.WritePropertyName("email");
             writer.WriteStringValue(Email);
-            if (Optional.IsDefined(Picture))
+            if (Optional.IsDefined(Picture) || PictureIsExplicitNull)
             {
                 if (Picture != null)
                 {
@@ -224,7 +264,7 @@
                     writer.WriteNull("picture");
                 }
             }
-            if (Optional.IsDefined(Nickname))
+            if (Optional.IsDefined(Nickname) || NicknameIsExplicitNull)
             {
                 if (Nickname != null)
                 {
@@ -294,7 +334,16 @@
                     continue;
                 }
             }
-            return new PublicUserInformation(email, picture.Value, nickname.Value, playtimeInSeconds, type);
+            // As in the other overload, only a key that is present with a null value is marked.
+            bool pictureIsNull = element.TryGetProperty("picture", out JsonElement pictureElement)
+                && pictureElement.ValueKind == JsonValueKind.Null;
+            bool nicknameIsNull = element.TryGetProperty("nickname", out JsonElement nicknameElement)
+                && nicknameElement.ValueKind == JsonValueKind.Null;
+            return new PublicUserInformation(email, picture.Value, nickname.Value, playtimeInSeconds, type)
+            {
+                PictureIsExplicitNull = pictureIsNull,
+                NicknameIsExplicitNull = nicknameIsNull
+            };
         }
 
         internal class PublicUserInformationConverter : System.Text.Json.Serialization.JsonConverter<PublicUserInformation>
